The sign-in test only proves that signing out stops one thing: deleting a mobile. A signed-out session could still update or add items, or delete laptops or cameras, and the suite would not notice, even though the other two tests already cover all three kinds. The sign-out check should cover every kind the admin keeps. For each kind, a signed-out session's attempts to update, delete and add must all leave the admin listing unchanged. The original item must still show, and neither the new model name nor the newly posted item may appear.

The first test signs in with a wrong and then a right password, signs out, and then checks one thing. It adds a mobile row directly with Site.AddItem("Mobiles", "M", model, 1), requests /Mobile/MDelete/ with the same client, and asserts the model still shows on /Mobile/ForAdminLoadMobile. That is the only evidence the suite has that sign-out actually ends the admin session. It covers one action on one controller.

The other two tests are already driven by the Kinds triples, so mobiles, laptops and cameras are all exercised for add, update and delete by a signed-in admin. Guest refusals are checked there too, but with a fresh Site.Client() that never signed in. A session that has signed in and then out is a different case. The cookie or session state it carries is exactly what a faulty sign-out would leave behind, and a guest client cannot catch that. Today, for the Laptop kind, nothing checks what /Laptop/LDelete/{id} does after sign-out. Nothing checks what /Admin/LUpdateConfirm or /Laptop/ConfirmLaptops do either.

So I want the sign-out part of the first test to loop over Kinds. For each kind it adds a row, then uses the signed-out client to try three things: an update that renames the row, a delete, and an add of a fresh item. After that it reads the kind's admin listing. The original model must still be there, and the renamed model and the newly added model must both be absent. The update goes before the delete so that a wrongly accepted update shows up as a missing original rather than being hidden by a wrongly accepted delete.

The obstacle is that the two request builders I need are local functions. Add sits inside the second test's loop and captures k and picture. Update sits inside the third test's loop and captures id, l and after. To reuse them, I move both to static methods of the class and pass in what they used to capture. Add takes the kind triple, and Update takes the letter, the row id and the new model. The picture bytes become a static readonly Picture field, because Add needs them and the second test still compares the served file against them byte for byte. The alternative would be to copy the multipart form building and the letter-prefixed update fields into the first test. That would leave three copies of the field naming scheme to drift apart, which is the awkwardness the Kinds table exists to avoid.

With the helpers shared, the second and third tests change only in how they call them. The calls become Add(c, k, file, out string model) and Update(guest, l, id, after), and Assert.Equal(Picture, ...) replaces the comparison with the old local. Every assertion in those tests stays as it was. Each call posts exactly the same form to exactly the same path as before, because the helper bodies are the old local bodies with the captured values turned into parameters. For kind Camera, Add still builds CModel, CPrice, CDescription and CCompany fields, posts to /Camera/ConfirmCameras with the picture under the given file name, and returns the path of the response. Update still posts Id, then CModel, CPrice "2", CDescription "new" and CCompany "new", to /Admin/CUpdateConfirm.

The mobile case in the new loop keeps what the old lines did. Site.Unique(l) with l = "M" matches Site.Unique("M"), and Site.AddItem(k[0] + "s", l, model, 1) gives Site.AddItem("Mobiles", "M", model, 1). The delete path "/" + "Mobile" + "/" + "M" + "Delete/" + id matches "/Mobile/MDelete/" + id, and the listing path list resolves to /Mobile/ForAdminLoadMobile. The existing Assert.Contains(model, ...) on that page is therefore still made, now alongside the new checks. Nothing is loosened.

I keep reading the listing through the signed-out client c, as the old lines did. The old assertion already relies on that page rendering the model text after sign-out. Switching to a fresh Site.Admin() client would change what the existing check observes. For the add attempt, I do not assert on the returned path. I check only that the added model is absent from the list, mirroring the guest check in the second test, whose comment says the same about where the request ends. Where a refused add lands is not pinned down anywhere in this file, and guessing it would make the test brittle.

Uniqueness still matters. The model, renamed and added names all come from Site.Unique with the kind's letter. Each assertion can only be satisfied by the row this iteration created, so leftovers from earlier runs or from the other tests cannot make an absence check pass or fail by accident. The picture name for the refused add is a fresh .png name from Site.Unique("pic"). If an add did slip through, it would be a normal, allowed upload rather than one the site rejects for its extension.

An edge case is a failure in the middle of the loop. If cameras leak after sign-out but mobiles do not, the assertion message names the camera model. The kind that failed can be read from the model's letter prefix, just as in the other two tests.

The header comment currently says only the second and third tests repeat their checks across kinds. It has to say that all three do, and that sign-out is checked for update, delete and add. The comments on the old local functions describe behaviour that now lives on the static helpers, so they move there and are reworded to name the new parameters. The Update comment keeps saying it sets price 2 and description and company to "new", which stays true.

The tests should now establish, per kind, that a signed-out session changes nothing: it cannot rename, remove or create an item. They should also keep establishing everything the second and third tests already did, with unchanged paths, fields and payload.

@@ -1,7 +1,8 @@
 /*
  * Checks the admin side of the running site end to end over HTTP: sign-in and sign-out, adding
- * products with pictures, and updating and deleting them. The second and third tests repeat their
- * checks for mobiles, laptops and cameras, driven by the Kinds triples. Form field names are built
+ * products with pictures, and updating and deleting them. After sign-out the same session must no
+ * longer be able to update, delete or add anything. All three tests repeat their checks for
+ * mobiles, laptops and cameras, driven by the Kinds triples. Form field names are built
  * from the kind's letter, and each test uses unique model names so earlier rows can't satisfy an
  * assertion. Outcomes are read from the path a request ends on after redirects and from the text
  * of admin listing pages.
@@ -15,6 +16,26 @@
     // Controller, field letter and picture folder prefix of each kind the admin keeps.
     static readonly string[][] Kinds = { new[] { "Mobile", "M", "mobiles" }, new[] { "Laptop", "L", "laptops" }, new[] { "Camera", "C", "cameras" } };
 
+    // Short byte payload that is later compared byte for byte with what the site serves back.
+    static readonly byte[] Picture = { 137, 80, 78, 71, 1, 2, 3 };
+
+    // Posts the add form of kind k as the client, with Picture under the file name; returns the
+    // page it ends on and the model it used.
+    static string Add(HttpClient client, string[] k, string pictureName, out string added)
+    {
+        added = Site.Unique(k[1]);
+        var form = new MultipartFormDataContent();
+        foreach (var field in new[] { "Model", "Price", "Description", "Company" })
+            form.Add(new StringContent(field == "Price" ? "700" : added), k[1] + field);
+        form.Add(new ByteArrayContent(Picture), "picture", pictureName);
+        return client.PostAsync("/" + k[0] + "/Confirm" + k[0] + "s", form).Result.Path();
+    }
+
+    // Posts the admin update of row id with fields prefixed by the letter l, setting the model,
+    // price 2 and description and company to "new".
+    static void Update(HttpClient client, string l, int id, string model) =>
+        client.Post($"/Admin/{l}UpdateConfirm", "Id", id.ToString(), l + "Model", model, l + "Price", "2", l + "Description", "new", l + "Company", "new");
+
     [Fact]
     public void AdminSignInChecksThePasswordAndSignOutEndsIt()
     {
@@ -25,40 +46,37 @@
         Assert.Equal("/Home/index", c.Post("/Admin/AdminCheck", "AName", name, "APassword", "wrong").Path());
         Assert.Contains("Admin panel", c.Post("/Admin/AdminCheck", "AName", name, "APassword", "secret").Text());
         c.Get("/Admin/SignOut");
-        string model = Site.Unique("M");
-        // After sign-out this delete is expected to be refused, so the model added here must still
-        // show in the admin list.
-        c.Get("/Mobile/MDelete/" + Site.AddItem("Mobiles", "M", model, 1));
-        Assert.Contains(model, c.Get("/Mobile/ForAdminLoadMobile").Text());
+        // After sign-out every admin action is expected to be refused for every kind: the model
+        // added here must still show in the admin list, neither renamed nor joined by a new item.
+        foreach (var k in Kinds)
+        {
+            string l = k[1], model = Site.Unique(l), renamed = Site.Unique(l), list = "/" + k[0] + "/ForAdminLoad" + k[0];
+            int id = Site.AddItem(k[0] + "s", l, model, 1);
+            Update(c, l, id, renamed);
+            c.Get($"/{k[0]}/{l}Delete/{id}");
+            Add(c, k, Site.Unique("pic") + ".png", out string added);
+            string shown = c.Get(list).Text();
+            Assert.Contains(model, shown);
+            Assert.DoesNotContain(renamed, shown);
+            Assert.DoesNotContain(added, shown);
+        }
     }
 
     [Fact]
     public void AddedItemsAreListedWithTheirPictures()
     {
         var c = Site.Admin();
-        // Short byte payload that is later compared byte for byte with what the site serves back.
-        var picture = new byte[] { 137, 80, 78, 71, 1, 2, 3 };
         foreach (var k in Kinds)
         {
-            // Posts the add form as the client, with a picture under the file name; returns the page it ends on and the model.
-            string Add(HttpClient client, string pictureName, out string added)
-            {
-                added = Site.Unique(k[1]);
-                var form = new MultipartFormDataContent();
-                foreach (var field in new[] { "Model", "Price", "Description", "Company" })
-                    form.Add(new StringContent(field == "Price" ? "700" : added), k[1] + field);
-                form.Add(new ByteArrayContent(picture), "picture", pictureName);
-                return client.PostAsync("/" + k[0] + "/Confirm" + k[0] + "s", form).Result.Path();
-            }
             // file has an allowed .png name, while page uses an .aspx extension that the site must
             // refuse.
             string file = Site.Unique("pic") + ".png", page = Site.Unique("pic") + ".aspx";
             // Only the guest's absence from the list is checked, not where the guest's request
             // ends.
-            Add(Site.Client(), Site.Unique("pic") + ".png", out string byGuest);
+            Add(Site.Client(), k, Site.Unique("pic") + ".png", out string byGuest);
             // An .aspx picture name sends the admin back to the add form and must store nothing.
-            Assert.Equal("/Admin/Add" + k[0] + "s", Add(c, page, out string asPage));
-            Assert.Equal("/Admin/AdminIndex", Add(c, file, out string model));
+            Assert.Equal("/Admin/Add" + k[0] + "s", Add(c, k, page, out string asPage));
+            Assert.Equal("/Admin/AdminIndex", Add(c, k, file, out string model));
             string list = c.Get("/" + k[0] + "/ForAdminLoad" + k[0]).Text();
             Assert.Contains(model, list);
             Assert.DoesNotContain(byGuest, list);
@@ -66,7 +84,7 @@
             // The picture path joins the kind's folder prefix directly to the file name with no
             // separator, e.g. /images/mobiles followed by the .png name.
             Assert.Contains("src=\"/images/" + k[2] + file + "\"", list);
-            Assert.Equal(picture, c.GetByteArrayAsync("/images/" + k[2] + file).Result);
+            Assert.Equal(Picture, c.GetByteArrayAsync("/images/" + k[2] + file).Result);
             // The refused .aspx upload must not be reachable as a file.
             Assert.Equal(HttpStatusCode.NotFound, c.Get("/images/" + k[2] + page).StatusCode);
         }
@@ -82,17 +100,13 @@
             // list is the admin listing path, e.g. /Mobile/ForAdminLoadMobile for kind Mobile.
             string l = k[1], before = Site.Unique(l), after = Site.Unique(l), list = "/" + k[0] + "/ForAdminLoad" + k[0];
             int id = Site.AddItem(k[0] + "s", l, before, 1);
-            // Posts the admin update with letter-prefixed fields, setting price 2 and description
-            // and company to "new".
-            void Update(HttpClient client) =>
-                client.Post($"/Admin/{l}UpdateConfirm", "Id", id.ToString(), l + "Model", after, l + "Price", "2", l + "Description", "new", l + "Company", "new");
             Assert.Contains(before, c.Get($"/{k[0]}/{l}Update/{id}").Text());
             // A guest's update and delete must both leave the row untouched, as the next check on
             // the list confirms.
-            Update(guest);
+            Update(guest, l, id, after);
             guest.Get($"/{k[0]}/{l}Delete/{id}");
             Assert.Contains(before, c.Get(list).Text());
-            Update(c);
+            Update(c, l, id, after);
             string updated = c.Get(list).Text();
             Assert.DoesNotContain(before, updated);
             // A successful update shows the new model followed by "new" and price 2 in the list.
